Prompt texts can only name the whole movement pad: `{key:Move}` reads as WASD or whatever it is bound to. A tutorial line about walking forward cannot show just that key, because a marker such as `{key:Move.up}` reaches the player as raw text. Let a marker name one part of an action after a dot and show the key bound to that part. If nothing is bound, a movement direction should read as its usual letter, and any other part as the plain marker would. Left and right arrow keys must also stay distinguishable, wherever key names appear; today both read "Arrow".

The marker pattern accepts `{key:`, a run of letters and a closing brace, and nothing more. `Expand` lets any text containing `{key:` through to the replacement, but `{key:Move.up}` has a dot where the pattern wants the brace, so there is no match and the marker stays in the sentence. A loc string author has only `{key:Move}`, and for that `Label` joins the keys of all four directions. That is right for "press WASD" and useless for "hold W to climb".

I want the narrowest extension of the marker syntax: an optional dot and a second run of letters. Every marker that matches today still matches and leaves the second group unset, so it goes to `Label` exactly as before. I prefer a dot to a slash because the Input System uses a slash between map and action, and `{key:Move/up}` would look like such a path. Separate pseudo-actions such as `MoveUp` would avoid touching the pattern, but they could collide with real action names and would need a translation table.

The lookup itself already has what it needs. `KeyRebinder.FindKeyboardBinding` takes an action and a part name, and the pad label goes through `MoveParts`, which holds "up", "left", "down" and "right". A single-part label can pass the part from the marker to the same method and name the result with `Of`. I keep this in its own method rather than adding a parameter to `Label`, since `Label` answers for the whole action and is also the sensible fallback when a part leads nowhere.

The fallback deserves care, because the key prompt must never vanish. The pad falls back to "WASD" when there is no action or no key name comes out. For one direction the matching answer is one letter of that string, and since `MoveParts` is in the order of those letters, the index of the part picks it. I give the string a name, so the pad and the single direction share one default. I also test the label's length and not only the binding index, so a binding that yields an empty name still falls through to the letter.

A part that makes no sense, say `{key:Jump.up}` or `{key:Move.sideways}`, should not produce raw braces or an empty gap. It falls back to `Label`, so the first reads as the key for Jump and the second as the whole pad. This relies on `FindKeyboardBinding` returning a negative index for a part the action does not have, which is probably so given how its result is tested here, but is worth checking. Part names are passed on as written, so authors should use the lower-case spelling of `MoveParts`. `{key:Move.}` with nothing after the dot still does not match and stays visible, which makes the typo easy to spot.

Naming one direction exposes a second problem in `OfPath`. It strips a leading "Left " or "Right " from the readable name, which is good for Shift and Control, where the side rarely matters. For the arrows the side is the whole meaning: "Left Arrow" and "Right Arrow" both become "Arrow". A player who moves with the arrows would read the same word for `{key:Move.left}` and `{key:Move.right}`, so the new marker would fail exactly where it is needed. Names ending in " Arrow" therefore have to keep their side.

That correction reaches beyond the prompts. The rebinding entries and the controls help also take their names from `KeyNames.Of`, so they will show "Left Arrow" where they show "Arrow" now. I think that is wanted, because two different keys under one label is no help in a rebinding list either. The longer label may need a glance in those views. The pad on arrows changes too: it goes from "Up ArrowArrowDown ArrowArrow" to "Up ArrowLeft ArrowDown ArrowRight Arrow". It is still run together, but a separator there is a different question, and I leave the joining alone.

Two inputs show the difference. With no asset, "Hold {key:Move.up}" comes back today unchanged, braces included; afterwards it is "Hold W", because "up" has index 0 in `MoveParts`. With the left direction bound to `<Keyboard>/leftArrow`, "{key:Move.left}" is also returned raw today, and the path by itself reads "Arrow"; afterwards both read "Left Arrow".

Tests should pin the four letters without an asset, one direction after a rebind, and the fallback for an unknown part, where `{key:Move.sideways}` gives "WASD" with a null asset. They should also pin "Left Arrow" and "Right Arrow" from `OfPath`. The existing expectations guard the other side: `{key:Move}` with a null asset stays "WASD", `{key:Jump}` still gives the rebound key, and the left Shift and left Control paths still read "Shift" and "Ctrl", since neither name ends in " Arrow".

@@ -10,7 +10,11 @@
     /// </summary>
     public static class KeyNames
     {
-        private static readonly Regex KeyToken = new Regex(@"\{key:([A-Za-z]+)\}");
+        /// <summary>
+        /// A marker names an action, and after a dot it may name one part of it: <c>{key:Move}</c> is the whole pad,
+        /// <c>{key:Move.up}</c> only the key that walks forward. Parts are spelled as in the action's composite.
+        /// </summary>
+        private static readonly Regex KeyToken = new Regex(@"\{key:([A-Za-z]+)(?:\.([A-Za-z]+))?\}");
 
         /// <summary>
         /// Replaces every marker with the key the action is bound to in <paramref name="asset"/>'s Player map, or with the
@@ -21,7 +25,14 @@
             if (string.IsNullOrEmpty(text) || text.IndexOf("{key:", System.StringComparison.Ordinal) < 0) { return text ?? string.Empty; }
 
             InputActionMap map = asset != null ? asset.FindActionMap("Player") : null;
-            return KeyToken.Replace(text, match => Label(map?.FindAction(match.Groups[1].Value), match.Groups[1].Value));
+            return KeyToken.Replace(text, match =>
+            {
+                string actionName = match.Groups[1].Value;
+                InputAction action = map?.FindAction(actionName);
+                return match.Groups[2].Success
+                    ? PartLabel(action, actionName, match.Groups[2].Value)
+                    : Label(action, actionName);
+            });
         }
 
         /// <summary>
@@ -29,7 +40,7 @@
         /// </summary>
         private static string Label(InputAction action, string actionName)
         {
-            if (action == null) { return actionName == "Move" ? "WASD" : actionName; }
+            if (action == null) { return actionName == "Move" ? DefaultMoveKeys : actionName; }
             if (action.name == "Move")
             {
                 string keys = string.Empty;
@@ -39,11 +50,28 @@
                     keys += binding >= 0 ? Of(action.bindings[binding]) : string.Empty;
                 }
 
-                return keys.Length > 0 ? keys : "WASD";
+                return keys.Length > 0 ? keys : DefaultMoveKeys;
             }
 
             int index = KeyRebinder.FindKeyboardBinding(action, null);
             return index >= 0 ? Of(action.bindings[index]) : actionName;
+        }
+
+        /// <summary>
+        /// The one key behind a single part of a compound action. An unbound direction of Move reads as its usual letter;
+        /// any other part without a key reads as the whole action does, so the prompt still says something.
+        /// </summary>
+        private static string PartLabel(InputAction action, string actionName, string part)
+        {
+            if (action != null)
+            {
+                int binding = KeyRebinder.FindKeyboardBinding(action, part);
+                string key = binding >= 0 ? Of(action.bindings[binding]) : string.Empty;
+                if (key.Length > 0) { return key; }
+            }
+
+            int direction = actionName == "Move" ? System.Array.IndexOf(MoveParts, part) : -1;
+            return direction >= 0 ? DefaultMoveKeys[direction].ToString() : Label(action, actionName);
         }
 
         /// <summary>
@@ -68,7 +96,10 @@
             }
 
             string name = InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice);
-            if (name.StartsWith("Left ") || name.StartsWith("Right ")) { name = name.Substring(name.IndexOf(' ') + 1); }
+
+            // Either Shift will do for a player, but the side is all that tells the left arrow from the right one.
+            bool sided = name.StartsWith("Left ") || name.StartsWith("Right ");
+            if (sided && !name.EndsWith(" Arrow")) { name = name.Substring(name.IndexOf(' ') + 1); }
 
             switch (name)
             {
@@ -84,5 +115,10 @@
         /// </summary>
         private static readonly string[] MoveParts = { "up", "left", "down", "right" };
 
+        /// <summary>
+        /// What Move reads as when nothing is bound: one letter per entry of <see cref="MoveParts"/>, in the same order.
+        /// </summary>
+        private const string DefaultMoveKeys = "WASD";
+
     }
 }
